In VIP privilege mode the recharge screen tells players how much more gold takes them to the next VIP level, but lists only the refill counts of the level they already have. They cannot see what the recharge would bring. Show the next level's strength and energy refills there too, clearly set apart from the current ones. Players with no further level should see no extra lines, and the ordinary recharge view should stay as it is.

In "VIPPrivilege" mode, `CollectLines` writes the VIP and gold line, then the total with the amount still missing to the next VIP level, and then looks up one privilege row, the one for `ctx.VIPLevel`. So the screen names a goal and its price but never says what reaching it gives. The main scene opens this screen in that mode, so a player who goes there to look at privileges gets only half of the comparison.

The lookup already takes a level, so the row for `ctx.VIPLevel + 1` can come from the same place. I want the two refill lines to read the same for both levels, so I move them into a small helper that takes a privilege row and adds nothing for null. The next level's pair goes under its own heading naming the level, because two identical pairs of labels would otherwise be ambiguous. Showing only the difference would be shorter, but it leaves the player doing the sum and says little when the current level has no row. Listing every level would bury the one step that the total line already talks about.

Take a player at VIP 2, where row 2 holds 3 strength and 4 energy refills and row 3 holds 5 and 6. At present the default texts after the total are "Strength refills 3" and "Energy refills 4". With the change those two stay first, followed by "At VIP 3:", "Strength refills 5" and "Energy refills 6". If level 3 has no row, the output is the same two lines as now, with no heading left hanging. If level 0 has no row but level 1 does, the present code adds nothing after the total; the new code adds the heading for VIP 1 and its two counts, which is probably where the information helps most.

The top level depends on the lookup returning null for a level that does not exist. The present null check points to that, but it still has to be checked for a number past the last row. The heading uses a new string key, `RechargeUI_NextVIP`, with an English default beside it like the other lines; the localised tables will probably want an entry. The list can now grow by three lines, so it is also worth checking that the info area has room for them. The class summary speaks only of the player's own privileges, so its wording has to cover the next level as well.

A test should pin the order of the lines for a level with a following row, the absence of the heading when there is none, and the case where only the next level has a row. It should also confirm that any other mode still ends with `_status` directly after the total and contains no privilege lines, since the VIP branch keeps its early return.

@@ -16,7 +16,8 @@
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
-    /// Shows the recharge offers (MallRecharge), or the player's VIP privileges in "VIPPrivilege" mode. An
+    /// Shows the recharge offers (MallRecharge), or in "VIPPrivilege" mode the privileges of the player's
+    /// VIP level and of the next one. An
     /// offer's button asks the server for an order (MallRechargeOrderSerialReq) and hands it to the platform
     /// (SDKManager); when the platform reports it paid or submitted, the server is asked for the recharge
     /// (MallRechargeReq), which it credits only for a paid order.
@@ -94,19 +95,35 @@
             PlayerContext ctx = GameClient.instance.playerContext;
             lines.Add(Text("RechargeUI_VIP", "VIP {0}  Gold {1}", ctx.VIPLevel, ctx.goldMoney));
             lines.Add(Text("RechargeUI_Total", "Recharged {0} gold, {1} more to the next VIP level", ctx.MallRechargeNumTotal, ctx.GetNextVipLevelRechargeNum()));
-            // VIP mode adds the current level's strength and energy refill counts, or nothing when
-            // the level has no privilege row, and returns before the status line.
+            // VIP mode adds the current level's refill counts, then the next level's under a
+            // heading, and returns before the status line. The heading is left out when the next
+            // level has no privilege row, as at the top level.
             if (_mode == "VIPPrivilege")
             {
-                ConfVIPPrivilege privilege = GameClient.instance.configLoader.GetVIPPrivilege(ctx.VIPLevel);
-                if (privilege != null)
+                AddPrivilegeLines(lines, GameClient.instance.configLoader.GetVIPPrivilege(ctx.VIPLevel));
+                ConfVIPPrivilege nextPrivilege = GameClient.instance.configLoader.GetVIPPrivilege(ctx.VIPLevel + 1);
+                if (nextPrivilege != null)
                 {
-                    lines.Add(Text("RechargeUI_StrengthSupplement", "Strength refills {0}", privilege.StrengthSupplementCount));
-                    lines.Add(Text("RechargeUI_EnergySupplement", "Energy refills {0}", privilege.EnergySupplementCount));
+                    lines.Add(Text("RechargeUI_NextVIP", "At VIP {0}:", ctx.VIPLevel + 1));
+                    AddPrivilegeLines(lines, nextPrivilege);
                 }
                 return;
             }
             lines.Add(_status);
+        }
+
+        /// <summary>
+        /// Adds the strength and energy refill counts of one VIP level, or nothing when the level
+        /// has no privilege row.
+        /// </summary>
+        private void AddPrivilegeLines(List<string> lines, ConfVIPPrivilege privilege)
+        {
+            if (privilege == null)
+            {
+                return;
+            }
+            lines.Add(Text("RechargeUI_StrengthSupplement", "Strength refills {0}", privilege.StrengthSupplementCount));
+            lines.Add(Text("RechargeUI_EnergySupplement", "Energy refills {0}", privilege.EnergySupplementCount));
         }
 
         private void OnOfferButtonClick(int index)
